When a server-side action script fails, the ScriptException holds only a message. It does not say which script was run, and any output the server sent along with the error is lost, so code that runs several scripts behind one handler cannot tell what failed or how far it got.

Please make both available in the exception's Data: the identifier as passed by the caller under "ScriptIdentifier", and the output as compact JSON text under "ScriptOutput". The second entry should be absent when the response carries no output. Messages, the exception type and the handling of other statuses must stay as they are.

A 500 response with a body is treated as a failed script: the body is mapped to ActionScriptResource, an error text is chosen, and the code ends in throw new ScriptException(error). That one string is all the caller receives from these lines. The identifier is known in ExecuteActionScriptAsync but is not handed to HandleErrors, which takes only the response, so the place that builds the exception has no way to name the script.

The output is lost for a different reason. ActionScriptResource is the type used for a successful run too, where Output is what the caller gets back, and the failure path maps the body to that same type. So if the server sends output together with an error, it has already been parsed into scriptResult by the time of the throw, and only Error is read from it. Whether a given server fills Output on failure probably depends on the script, so I have to treat it as optional.

The natural carrier is Exception.Data. Dedicated properties on ScriptException would read better, but that type belongs to the SDK's exceptions and its other uses would have to be checked first; here I only need the constructor that takes a message. Putting the identifier into the message is the other obvious route, and I reject it because the script's own error text is passed through verbatim today, and callers may compare or display it. Data adds information without disturbing either.

Both entries are strings on purpose. On .NET Framework the dictionary behind Exception.Data rejects values that are not serializable, and a JToken is not marked as such, so storing the token directly could replace the script's error with an ArgumentException. Writing it with Formatting.None gives compact JSON that a caller can parse again with JToken.Parse. It also means a plain string output keeps its quotes, so the text "3" and the number 3 remain distinguishable.

Take a run of the script "cleanup" answered with a 500 and the body {"Output":{"processed":3},"Error":"Disk full"}. Under the present lines the caller gets a ScriptException with the message Disk full and nothing about cleanup or the three processed items. Under the new lines the message is still Disk full, Data["ScriptIdentifier"] is cleanup and Data["ScriptOutput"] is {"processed":3}.

Now take the same script answered with a 500 and the body []. An array does not map to ActionScriptResource, so the catch leaves scriptResult null and the generic message is used. That message alone is where the identifier helps most, since it says nothing about the script. The new lines still record cleanup, and the null-conditional read of Output yields null, so no ScriptOutput entry appears. An explicit JSON null can arrive either as a null reference or as a token of type Null, and I check for both so that the entry's presence always means there was real output.

The identifier has to travel from ExecuteActionScriptAsync into HandleErrors, which is private, so adding a parameter there affects only the call I update alongside it. The constructor keeps its single IExtendedMClient parameter, and the main client, which creates this class by passing itself, needs no adjustment. I keep the two key names as constants next to the field, with a comment saying that callers look them up by value, because renaming one later would silently break a handler. The summary at the top of the file describes what the exception carries, so it needs to mention Data as well.

I am leaving other statuses alone. They go to the shared response.HandleErrors extension, which raises its own exceptions, and decorating those would mean catching and rethrowing around code that is not specific to scripts. A 500 whose body is not JSON at all probably fails while being read, before any ScriptException exists, and it stays that way; the existing comment limits the catch to the mapping step, and widening it would alter which exception surfaces.

Tests should pin down the first example in full: message, identifier and output text. They should also cover a 500 with an Error but no Output, one with an explicit null Output and one whose body cannot be mapped, asserting in each that ScriptIdentifier is present and Data.Contains("ScriptOutput") is false. A case with a string output would fix the quoting, and a non-500 failure should confirm that the shared check still decides the exception. A successful run should still return its output token.

@@ -2,8 +2,10 @@
  * Runs a server-side action script by identifier: it resolves the script's execute link, posts the
  * optional JSON arguments, checks the response and returns the script's Output token. HandleErrors
  * turns a 500 response into a ScriptException carrying the script's own error text when there is
- * any, and passes every other response to the shared HandleErrors extension.
+ * any, and passes every other response to the shared HandleErrors extension. The ScriptException
+ * also names the script and holds any output sent with the failure, both as strings in its Data.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Dortenex.M.Base.Web.Api.Models;
 using Dortenex.M.Sdk.Clients;
@@ -20,6 +22,11 @@
 {
     internal class ScriptsClient : IScriptsClient
     {
+        // Keys of the entries in ScriptException.Data. Callers look them up by these values, so
+        // they must not change.
+        private const string ScriptIdentifierKey = "ScriptIdentifier";
+        private const string ScriptOutputKey = "ScriptOutput";
+
         private readonly IExtendedMClient _client;
 
         public ScriptsClient(IExtendedMClient client)
@@ -38,13 +45,13 @@
             JsonContent content = arguments != null ? new JsonContent(arguments) : null;
             HttpResponseMessage response = await _client.Raw.PostAsync(link.Uri, content).ConfigureAwait(false);
 
-            await HandleErrors(response).ConfigureAwait(false);
+            await HandleErrors(response, identifier).ConfigureAwait(false);
 
             var result = await response.Content.ReadAsJsonAsync().ConfigureAwait(false);
             return result.ToObject<ActionScriptResource>().Output;
         }
 
-        private async Task HandleErrors(HttpResponseMessage response)
+        private async Task HandleErrors(HttpResponseMessage response, string identifier)
         {
             // Only a 500 with a body gets script-specific handling; the catch covers just mapping
             // the JSON to ActionScriptResource, leaving the generic message in place.
@@ -69,11 +76,34 @@
                     error = scriptResult.Error;
                 }
 
-                throw new ScriptException(error);
+                throw CreateScriptException(error, identifier, scriptResult);
             }
 
             // Any other status, including success, goes through the shared error check.
             await response.HandleErrors().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the exception for a failed script, with the script's identifier and any output
+        /// the server returned alongside the error in its Data.
+        /// </summary>
+        private static ScriptException CreateScriptException(
+            string error,
+            string identifier,
+            ActionScriptResource scriptResult)
+        {
+            var exception = new ScriptException(error);
+            exception.Data[ScriptIdentifierKey] = identifier;
+
+            // The result is null when the response could not be mapped to ActionScriptResource.
+            JToken output = scriptResult?.Output;
+            if (output != null && output.Type != JTokenType.Null)
+            {
+                // Stored as text, since .NET Framework only accepts serializable values in Data.
+                exception.Data[ScriptOutputKey] = output.ToString(Formatting.None);
+            }
+
+            return exception;
+        }
     }
 }
